The payment dialog's live summary gives wrong amounts for the card and split modes. Take a 100 ₺ sale recorded by card: the dialog says nothing will be deducted. Tick "leave remainder as credit" and it says the whole sale stays as customer debt. In split mode, only the cash share counts as paid. Also, after picking "Veresiye", the credit box stays ticked when the cashier goes back to cash. A lower tender then quietly becomes debt. The summary should deduct card and split amounts correctly, and each mode should start from its own credit default.

The `update` delegate in `SplitPaymentWithMode` builds the summary the cashier reads before saving. It splits modes into "cash mode", meaning everything except "Kart kaydı", and card mode. In card mode it sets `applied` to 0 outright, and `paper` to `card.Value` for display only. So a card record never reduces the amount to settle. If the credit box is ticked, `credited = Math.Max(0, mixedDue - applied)` shows the full sale as debt.

"Parçalı ödeme" is treated as a cash mode. Its `paper` is `tender.Value`, which the cash handler keeps equal to `cash.Value`. So `applied = Math.Min(cash + card, cash)` is only the cash share. With credit ticked, the card share appears as customer debt.

The root cause is that one variable, `paper`, stands for "money handed over", and it can only be cash or card, never both. I want to keep the two amounts apart. `cashGiven` is the tender in cash and Veresiye modes, the cash share in split mode, and 0 for a card record. `cardGiven` is `card.Value` in card and split modes, otherwise 0.

The card amount is applied first and capped at `due`. Cash is then applied only to what remains, and anything above that is change. `applied` is the sum of the two. Credit covers `due - applied` only when credit is active.

I also measure against `due` rather than the old `mixedDue = cash + card`. In split mode those two are normally equal, because each handler sets the other share to `due` minus its own. There is one exception. If cash is already 0 and the card share is typed above `due`, the cash value does not change, so no event fires and the card share is left above `due`. Capping at `due` keeps the summary from counting more than the sale.

For the text, card mode still shows "Kart kaydı: …" and the cash modes still show "Alınan nakit: …". Split mode keeps its "Alınan nakit" line for the cash share and gains an extra "Kart kaydı" line. That way both parts of the split are visible next to "Düşülecek tutar". The other lines keep their wording.

The second weakness is in the mode handler. Choosing Veresiye ticks `credit`, but leaving it only clears the box for card or split. Going back to Nakit keeps the tick. `cashShare` then reads a lower tender as a partial payment and books the rest as debt, even though the comment says Nakit is "hepsi nakit".

The same happens when the cashier ticks credit in card mode and then switches to Nakit. I will make every mode change set the box to whether the new mode is Veresiye. While Veresiye is selected the box is disabled, because `creditActive` is true in that mode regardless, and a clickable but meaningless box misleads. This must happen before the share values are reset. Then the `cashShare` handler fires with credit off and sets `cash` to `due`, and the reset lines that follow agree with it.

Example values, for a 100 ₺ sale:
- Card record, before: "Düşülecek tutar: 0,00", and with credit ticked the balance is 100,00. After: 100,00 is deducted; with the card lowered to 60 and credit ticked, 60 is deducted and the balance is 40.
- Split 40 cash / 60 card with credit ticked, before: 40 is deducted and 60 becomes debt. After: 100 is deducted and the debt is 0.
- Cash with 150 tendered gives 100 deducted and 50 change, both before and after.
- Veresiye leaves the tender at 0, so the whole 100 stays on the account, as before.
- Veresiye followed by Nakit with 70 tendered, before: 30 of debt. After: the box is cleared, 70 is deducted and the balance is 0.

This only concerns the dialog's own state. The save and queue bodies live elsewhere and read the same controls. They probably do their own arithmetic, which still has to be checked. A test should pin down the summary text for card mode, split mode with credit ticked, and the Veresiye-to-Nakit switch.

@@ -35,17 +35,23 @@
             Label summary = L("", 13); p.Controls.Add(summary);
             Action update = delegate
             {
-                decimal mixedDue = Mid(paymentMode) == "Parçalı ödeme" ? cash.Value + card.Value : due;
-                bool cashMode = Mid(paymentMode) != "Kart kaydı", creditActive = Mid(paymentMode) == "Veresiye" || credit.Checked;
-                decimal paper = cashMode ? tender.Value : card.Value, change = cashMode ? Math.Max(0, paper - mixedDue) : 0,
-                        applied = cashMode ? Math.Min(mixedDue, paper) : 0, credited = creditActive ? Math.Max(0, mixedDue - applied) : 0;
-                summary.Text = "Ödeme şekli: " + Mid(paymentMode) +
-                    "\n" + (cashMode ? "Alınan nakit: " : "Kart kaydı: ") + paper.ToString("N2") + " ₺" + "\nDüşülecek tutar: " +
+                // Kart kaydı ve parçalı ödemenin kart payı da tutardan düşülür; nakit yalnız kalan
+                // tutara uygulanır, fazlası para üstüdür.
+                string mode = Mid(paymentMode);
+                bool mixedMode = mode == "Parçalı ödeme", cardMode = mode == "Kart kaydı", creditActive = mode == "Veresiye" || credit.Checked;
+                decimal cashGiven = mixedMode ? cash.Value : cardMode ? 0 : tender.Value, cardGiven = mixedMode || cardMode ? card.Value : 0,
+                        cardApplied = Math.Min(due, cardGiven), cashApplied = Math.Min(due - cardApplied, cashGiven),
+                        change = Math.Max(0, cashGiven - cashApplied), applied = cardApplied + cashApplied,
+                        credited = creditActive ? Math.Max(0, due - applied) : 0;
+                summary.Text = "Ödeme şekli: " + mode +
+                    "\n" + (cardMode ? "Kart kaydı: " + cardGiven.ToString("N2") : "Alınan nakit: " + cashGiven.ToString("N2")) + " ₺" +
+                    (mixedMode ? "\nKart kaydı: " + cardGiven.ToString("N2") + " ₺" : "") + "\nDüşülecek tutar: " +
                     applied.ToString("N2") + " ₺" + "\nPara üstü: " + change.ToString("N2") + " ₺" +
                     "\nMüşteriye kalan bakiye: " + credited.ToString("N2") + " ₺";
             };
-            paymentMode.SelectedIndexChanged += delegate { bool mixed = Mid(paymentMode) == "Parçalı ödeme", cashOnly = Mid(paymentMode) == "Nakit", cardOnly = Mid(paymentMode) == "Kart kaydı", credited = Mid(paymentMode) == "Veresiye"; cash.Enabled = cash.Visible = mixed; card.Enabled = card.Visible = mixed || cardOnly; tender.Enabled = tender.Visible = cashOnly; if (credited) credit.Checked = true; else if (cardOnly || mixed) credit.Checked = false;
+            paymentMode.SelectedIndexChanged += delegate { bool mixed = Mid(paymentMode) == "Parçalı ödeme", cashOnly = Mid(paymentMode) == "Nakit", cardOnly = Mid(paymentMode) == "Kart kaydı", credited = Mid(paymentMode) == "Veresiye"; cash.Enabled = cash.Visible = mixed; card.Enabled = card.Visible = mixed || cardOnly; tender.Enabled = tender.Visible = cashOnly; credit.Checked = credited; credit.Enabled = !credited;
                 // Nakit: hepsi nakit; kart: hepsi kart; veresiye: hepsi cariye. Parçalıda kart payı kalanı tamamlar.
+                // Her şekil değişiminde veresiye seçimi yeni şeklin varsayılanına döner; veresiyede kilitlidir.
                 if (!mixed) { cash.Value = cashOnly ? due : 0; card.Value = cardOnly ? due : 0; tender.Value = cash.Value; } else { card.Value = Math.Max(0, due - cash.Value); tender.Value = cash.Value; } update(); };
             cash.ValueChanged += delegate { if (Mid(paymentMode) == "Parçalı ödeme") { card.Value = Math.Max(0, due - cash.Value); tender.Value = cash.Value; update(); } };
             card.ValueChanged += delegate { if (Mid(paymentMode) == "Parçalı ödeme") cash.Value = Math.Max(0, due - card.Value); update(); };
